Working with one stored query instance means repeating storageType, providerName and storageKey on every IFindAgent call. All three are plain strings, so one swapped pair compiles and quietly addresses a different instance than the one just saved. The ordered finds add to this by putting orderBy after the paging values, while others put it before.

Callers should be able to state the agent and address once, with a missing agent refused immediately, then run every instance-based operation, typed or string form, with paging always last. Existing callers and implementers of the interface must be unaffected.

The contract addresses a query instance by three values, storageType, providerName and storageKey, and the interface summary says so in its first line. SaveRestrictions shows the consequence: its signature opens with those three strings before it gets to the restrictions, and its comment explains that a later find refers to the same query instance only if it is given the same address. Keeping the address identical from one call to the next is therefore entirely the caller's job.

That job is easy to get wrong because all three parts have the same type. Suppose a caller runs SaveRestrictions("user", "contacts", "list1", restrictions) and then Find("user", "list1", "contacts", 25, 0). Both calls compile. The second names provider "list1" and key "contacts", which is not the address that was just saved. What the service does with it is probably an error or a result that has nothing to do with the saved restrictions, but nothing at the call site warns about it.

The second awkwardness is parameter order. The comment on FindOrderBy states that orderBy comes after pageSize and pageNumber there, whereas FindFromRestrictionsColumnsOrderBy puts it before them. FindWithColumns and FindOrderBy2 also keep it last, after the paging values. A caller moving between the finds has to look up each signature. These are published signatures, so I cannot reorder them, but a new surface on top of them can be regular.

What I want is a small object that stands for one query instance. FindInstance takes the agent and the three address parts in its constructor, keeps them in readonly fields, and offers a method for each agent operation that takes the full address. There are eighteen of these, thirteen typed and five in string form. Each one makes exactly one call to the agent method with the same name and returns what that call returns, so there is no new search behaviour to reason about.

Adding members to IFindAgent itself is the obvious alternative, and I reject it. Any class that implements the interface would stop compiling until it gained the new members, and an agent contract like this one probably has at least a service implementation and perhaps a proxy. Default bodies in the interface would avoid that only on newer runtimes, and I have no reason to assume one here. A separate class beneath the interface leaves the contract exactly as it is.

Extension methods that accept an address value would also be compatible. They would still ask for the address on every call, though, as one argument instead of three, and they would need an extra type to carry it. Binding the agent and the address together removes the repetition completely, and it suits the way the comments already speak of a query instance as a thing that gets saved to and searched.

With the new class the earlier example becomes new FindInstance(agent, "user", "contacts", "list1"), followed by SaveRestrictions(restrictions) and Find(25, 0). The agent receives SaveRestrictions("user", "contacts", "list1", restrictions) and then Find("user", "contacts", "list1", 25, 0). The constructor still takes three strings in a row, so a swap there remains possible. It would at least be made once and apply to the save and the find alike, instead of splitting them between two addresses.

For paging I settle on one rule: pageSize and pageNumber are always last. FindOrderBy(orderBy, 25, 0) on the instance turns into the agent's FindOrderBy with 25, 0 and then orderBy. The string variant does the same. Someone who carries over the agent's order by habit gets a compile error, because an int does not convert to a string or to an ArchiveOrderByInfo array. That makes this reordering safe to offer under the same method name.

The same cannot be said of FindWithExtraRestrictions2. There orderBy and desiredColumns sit next to each other and are both single strings. It would be tempting to put columns first to match FindWithColumns, but a caller who brought the agent's order along would then pass an ordering as columns and the compiler would say nothing. So both extra-restriction finds keep the agent's order exactly, and their paging is already last. I note this hazard on the agent method too, since it exists for direct callers today.

I keep the string forms under their names ending in 2 and do not turn them into overloads. An overload pair of string and ArchiveRestrictionInfo array would make a literal null ambiguous, and matching names let a reader go from the instance to the agent without translation. The instance does not parse or build those strings; their encoding stays the service's decision. In the string save that also returns criteria information, staticColumns is likewise handed on as one string.

Some operations stay out on purpose. GetAvailableRestrictionColumns takes only storageType and providerName, and its comment says the answer does not vary by query instance, so offering it on an instance would suggest a dependency that is not there. FindInstance exposes its three address parts as read-only properties, which lets a caller pass StorageType and ProviderName to the agent. The FindFromRestrictions family takes restrictions directly with only providerName, so it has no instance to bind.

On edge cases, the constructor refuses a null agent with an ArgumentNullException, because otherwise the failure would surface at some later call, away from the mistake. I do not check the address strings. The interface says nothing about whether null or empty parts are allowed, and a stricter rule here could refuse an address that works in a direct call. Passing them through untouched keeps the two routes equivalent, and exceptions from the agent likewise reach the caller as they are.

The surrounding comments need to point at the new route, or nobody reading the interface will find it. The file header and the interface summary mention it, SaveRestrictions says how to keep a save and its later finds on one address, and the three finds with orderBy last say that the instance form takes it before paging. Those remarks only add to what is there; the existing statements about the agent signatures stay true because no signature or Task attribute moves.

A test should use a recording fake agent and check that every method on the instance reaches the agent method of the same name once, with the address parts in the right positions and the remaining arguments unaltered. Distinct values for each argument matter most, particularly for the reordered finds and for the adjacent strings in FindWithExtraRestrictions2, where a transposition would compile. It should also check that the returned object is the one the agent gave, that a null agent is refused at construction, and that a null storageKey is passed on. The one thing left to confirm is that the name FindInstance is free in this namespace.

@@ -5,11 +5,15 @@
  * FindFromRestrictions family takes restrictions directly with only providerName. Each method that
  * ends in 2 mirrors a typed method, passing restrictions, columns or ordering as strings. Every
  * Find method takes pageSize and pageNumber and returns FindResults.
+ * FindInstance, declared after the interface, binds an agent to one storageType, providerName and
+ * storageKey, so that the instance-based methods can be called without repeating the address.
  */
 namespace ZenreTix.Services83
 {
   /// <summary>
   /// Search contract. A query instance is addressed by storageType, providerName and storageKey.
+  /// Callers that make several calls for one query instance can state the address once with
+  /// FindInstance.
   /// </summary>
   [Agent("Find Agent", "Interface for the Find Agent. Find functions")]
   public interface IFindAgent : ZenreTix.CRM.Services.IAgent
@@ -29,7 +33,8 @@
     /// <summary>
     /// Stores restrictions under the same three-part address that Find, FindOrderBy,
     /// FindWithColumns and FindWithExtraRestrictions take, so a later find with that address refers
-    /// to the same query instance.
+    /// to the same query instance. A FindInstance keeps the save and the later finds on one
+    /// address.
     /// </summary>
     [Task("Save restrictions", TaskAttribute.TaskType.Unknown, "Saves restrictions for a query instance.", typeof(ArchiveRestrictionInfo[]))]
     void SaveRestrictions(string storageType, string providerName, string storageKey, ArchiveRestrictionInfo[] restrictions);
@@ -89,7 +94,8 @@
 
     /// <summary>
     /// Takes no storageKey, so the answer depends only on storageType and providerName and does not
-    /// vary by query instance.
+    /// vary by query instance. FindInstance has no method for it for that reason; its StorageType
+    /// and ProviderName can be passed here.
     /// </summary>
     [Task("Get available restriction columns", TaskAttribute.TaskType.Unknown, "Gets the name of all available restriction columns.", typeof(string), typeof(string[]))]
     string[] GetAvailableRestrictionColumns(string storageType, string providerName);
@@ -160,7 +166,7 @@
     /// <summary>
     /// Here orderBy comes after pageSize and pageNumber, whereas FindFromRestrictionsColumnsOrderBy
     /// puts it before them; each signature has its own order. Its task type is Unknown rather than
-    /// DataQuery.
+    /// DataQuery. FindInstance.FindOrderBy takes orderBy before the paging values.
     /// </summary>
     [Task("Find query instance with specific order", TaskAttribute.TaskType.Unknown, "Executes a find with specific order. Returns a paged list of resulting item identifiers and an indicator that shows whether there are more items available than the resulting page.", typeof(int), typeof(string), typeof(string[]), typeof(ArchiveOrderByInfo[]), typeof(FindResults))]
     FindResults FindOrderBy(
@@ -172,7 +178,8 @@
       ArchiveOrderByInfo[] orderBy);
 
     /// <summary>
-    /// extraRestrictions are applied together with the instance's stored restrictions.
+    /// extraRestrictions are applied together with the instance's stored restrictions. The method
+    /// of the same name on FindInstance keeps this order: orderBy, then desiredColumns, then paging.
     /// </summary>
     [Task("Find with restriction", TaskAttribute.TaskType.DataQuery, "Executes a find. Returns a paged list of resulting item identifiers and an indicator that shows whether there are more items available than the resulting page.", typeof(string[]), typeof(string[]), typeof(FindResults))]
     FindResults FindWithExtraRestrictions(
@@ -187,7 +194,7 @@
 
     /// <summary>
     /// Combines the stored instance with output columns and ordering; as in FindOrderBy, orderBy
-    /// comes last, after the paging values.
+    /// comes last, after the paging values. FindInstance.FindWithColumns takes orderBy before them.
     /// </summary>
     [Task("Search with columns", TaskAttribute.TaskType.DataQuery, "Finds data matching instance and desired output columns", typeof(string[]), typeof(FindResults))]
     FindResults FindWithColumns(
@@ -282,6 +289,7 @@
 
     /// <summary>
     /// Keeps orderBy as the last parameter, after the paging values, like the typed FindOrderBy.
+    /// FindInstance.FindOrderBy2 takes it before them.
     /// </summary>
     [Task("Find query instance with specific order", TaskAttribute.TaskType.Unknown, "Executes a find with specific order. Returns a paged list of resulting item identifiers and an indicator that shows whether there are more items available than the resulting page.")]
     FindResults FindOrderBy2(
@@ -294,7 +302,8 @@
 
     /// <summary>
     /// Mirrors FindWithExtraRestrictions parameter by parameter, with extraRestrictions, orderBy
-    /// and desiredColumns each passed as a single string.
+    /// and desiredColumns each passed as a single string. orderBy and desiredColumns are adjacent
+    /// strings, so swapping them still compiles; FindInstance keeps the same order.
     /// </summary>
     [Task("Find with restriction", TaskAttribute.TaskType.DataQuery, "Executes a find. Returns a paged list of resulting item identifiers and an indicator that shows whether there are more items available than the resulting page.")]
     FindResults FindWithExtraRestrictions2(
@@ -307,4 +316,164 @@
       int pageSize,
       int pageNumber);
   }
+
+  /// <summary>
+  /// One query instance of a find agent. It holds the agent and the three-part address, and each
+  /// method makes one call to the agent method of the same name with that address filled in.
+  /// pageSize and pageNumber always come last here; all other parameters keep the agent's order.
+  /// </summary>
+  public sealed class FindInstance
+  {
+    private readonly IFindAgent _agent;
+    private readonly string _storageType;
+    private readonly string _providerName;
+    private readonly string _storageKey;
+
+    /// <summary>
+    /// Only the agent is checked. The address parts are passed on as given, so the service treats
+    /// them exactly as it does in a direct call.
+    /// </summary>
+    public FindInstance(IFindAgent agent, string storageType, string providerName, string storageKey)
+    {
+      if (agent == null)
+        throw new System.ArgumentNullException("agent");
+
+      _agent = agent;
+      _storageType = storageType;
+      _providerName = providerName;
+      _storageKey = storageKey;
+    }
+
+    public string StorageType
+    {
+      get { return _storageType; }
+    }
+
+    public string ProviderName
+    {
+      get { return _providerName; }
+    }
+
+    public string StorageKey
+    {
+      get { return _storageKey; }
+    }
+
+    public CriteriaInformation GetCriteriaInformation(string[] staticColumns)
+    {
+      return _agent.GetCriteriaInformation(_storageType, _providerName, _storageKey, staticColumns);
+    }
+
+    public CriteriaInformation GetCriteriaInformationWithContext(string[] staticColumns, string context)
+    {
+      return _agent.GetCriteriaInformationWithContext(_storageType, _providerName, _storageKey, staticColumns, context);
+    }
+
+    public CriteriaInformation GetSpecifiedCriteriaInformationWithDefaults(string[] desiredColumnNames, string[] staticColumns)
+    {
+      return _agent.GetSpecifiedCriteriaInformationWithDefaults(_storageType, _providerName, _storageKey, desiredColumnNames, staticColumns);
+    }
+
+    public CriteriaInformation GetSpecifiedCriteriaInformationWithDefaultsWithContext(string[] desiredColumnNames, string[] staticColumns, string context)
+    {
+      return _agent.GetSpecifiedCriteriaInformationWithDefaultsWithContext(_storageType, _providerName, _storageKey, desiredColumnNames, staticColumns, context);
+    }
+
+    public void SaveRestrictions(ArchiveRestrictionInfo[] restrictions)
+    {
+      _agent.SaveRestrictions(_storageType, _providerName, _storageKey, restrictions);
+    }
+
+    public void SaveRestrictionsWithContext(ArchiveRestrictionInfo[] restrictions, string context)
+    {
+      _agent.SaveRestrictionsWithContext(_storageType, _providerName, _storageKey, restrictions, context);
+    }
+
+    public CriteriaInformation SaveRestrictionsAndGetCriteriaInformation(ArchiveRestrictionInfo[] restrictions, string[] staticColumns)
+    {
+      return _agent.SaveRestrictionsAndGetCriteriaInformation(_storageType, _providerName, _storageKey, restrictions, staticColumns);
+    }
+
+    public ArchiveColumnInfo[] GetDefaultDesiredColumns()
+    {
+      return _agent.GetDefaultDesiredColumns(_storageType, _providerName, _storageKey);
+    }
+
+    public ArchiveOrderByInfo[] GetDefaultOrderBy()
+    {
+      return _agent.GetDefaultOrderBy(_storageType, _providerName, _storageKey);
+    }
+
+    public FindResults Find(int pageSize, int pageNumber)
+    {
+      return _agent.Find(_storageType, _providerName, _storageKey, pageSize, pageNumber);
+    }
+
+    /// <summary>
+    /// Takes orderBy before the paging values, unlike the agent method.
+    /// </summary>
+    public FindResults FindOrderBy(ArchiveOrderByInfo[] orderBy, int pageSize, int pageNumber)
+    {
+      return _agent.FindOrderBy(_storageType, _providerName, _storageKey, pageSize, pageNumber, orderBy);
+    }
+
+    /// <summary>
+    /// Takes orderBy before the paging values, unlike the agent method.
+    /// </summary>
+    public FindResults FindWithColumns(string[] desiredColumns, ArchiveOrderByInfo[] orderBy, int pageSize, int pageNumber)
+    {
+      return _agent.FindWithColumns(_storageType, _providerName, _storageKey, desiredColumns, pageSize, pageNumber, orderBy);
+    }
+
+    public FindResults FindWithExtraRestrictions(
+      ArchiveRestrictionInfo[] extraRestrictions,
+      ArchiveOrderByInfo[] orderBy,
+      string[] desiredColumns,
+      int pageSize,
+      int pageNumber)
+    {
+      return _agent.FindWithExtraRestrictions(_storageType, _providerName, _storageKey, extraRestrictions, orderBy, desiredColumns, pageSize, pageNumber);
+    }
+
+    /// <summary>
+    /// The methods that end in 2 hand their strings to the agent unread; the encoding is decided by
+    /// the service.
+    /// </summary>
+    public void SaveRestrictions2(string restrictions)
+    {
+      _agent.SaveRestrictions2(_storageType, _providerName, _storageKey, restrictions);
+    }
+
+    public void SaveRestrictionsWithContext2(string restrictions, string context)
+    {
+      _agent.SaveRestrictionsWithContext2(_storageType, _providerName, _storageKey, restrictions, context);
+    }
+
+    public CriteriaInformation SaveRestrictionsAndGetCriteriaInformation2(string restrictions, string staticColumns)
+    {
+      return _agent.SaveRestrictionsAndGetCriteriaInformation2(_storageType, _providerName, _storageKey, restrictions, staticColumns);
+    }
+
+    /// <summary>
+    /// Takes orderBy before the paging values, unlike the agent method.
+    /// </summary>
+    public FindResults FindOrderBy2(string orderBy, int pageSize, int pageNumber)
+    {
+      return _agent.FindOrderBy2(_storageType, _providerName, _storageKey, pageSize, pageNumber, orderBy);
+    }
+
+    /// <summary>
+    /// Keeps the agent's order for the three strings, because the compiler cannot tell a swapped
+    /// orderBy and desiredColumns apart.
+    /// </summary>
+    public FindResults FindWithExtraRestrictions2(
+      string extraRestrictions,
+      string orderBy,
+      string desiredColumns,
+      int pageSize,
+      int pageNumber)
+    {
+      return _agent.FindWithExtraRestrictions2(_storageType, _providerName, _storageKey, extraRestrictions, orderBy, desiredColumns, pageSize, pageNumber);
+    }
+  }
 }
